FastRandom spells out its arithmetic twice: once in the methods that use the generator's own state, and again in the overloads that take a seed by ref. The advance step and the modulo formulas are repeated across both sets, so a correction to one copy can silently miss the other, and the two forms would then disagree for the same seed. Each calculation should exist in one place only. Every signature must stay, and every call must keep returning the same value and leaving the same state behind, because seeded sequences have to stay reproducible.

The class offers the same draws in two forms. One form advances the field last, the other advances a uint that the caller passes by ref. Apart from where the state lives, the two are meant to be identical, yet each carries its own body. Range(int min, int max) computes max + 1 - min, draws and reduces by modulo, and the overload with a seed does exactly that again. The same holds for RangeEx, NextFloat and the float Range.

The advance step is repeated even more often. The instance Next hashes last and stores it, the static Next does so with seed, and each of the other seeded overloads calls Hash and writes the seed back itself. Some do it through a local num, others assign seed directly. Nothing is wrong today, but the difference in spelling makes a reader check whether it means something, and it does not.

That matters because this is a deterministic generator. Settlement code seeds it from a unique ID and the element controllers draw through a seed of their own, so a given seed must keep leading to the same picks. If someone adjusted the 5000 steps in one NextFloat and forgot the other, both would still compile and look plausible, and only the sequences would drift apart.

The seeded overloads are the natural home for the formulas. A ref parameter can point at a field as easily as at a caller's variable, so the instance methods can hand over ref last and return what comes back. The other direction does not work as well: a static method would have to build a generator, draw from it and copy the state back out, which costs an allocation and needs access to the field just to save a line.

I also considered private helpers that turn a raw draw into a range or a fraction, with both forms calling them. That removes the modulo duplication but leaves two versions of each method drawing and then converting, plus a third set of names to learn. Forwarding needs no new members at all, since the overloads already have the right parameters.

Within the seeded integer methods there is a second layer to fold. Range with a single bound is RangeEx from 0 to x, and the inclusive Range is RangeEx with max + 1 as the excluded end. RangeEx subtracts min from that end, which gives the same span the inclusive version computes now. So the integer formula can live in RangeEx alone, and Next(ref seed) becomes the single route through which any draw advances a state.

Suppose Hash produces 4000000007 for some state. Range(2, 5) now uses mod 4, gets remainder 3 and returns 5. Under the new form it becomes RangeEx(2, 6), whose span is again 4, so the remainder is 3 and the result 5. Range(10) takes 4000000007 modulo 10 and returns 7 either way, because subtracting and adding a minimum of 0 changes nothing. In each case the state left behind is 4000000007.

The floating-point methods keep their expressions as they are. With the same draw, NextFloat reduces to 7 out of 5000 and gives about 0.0014, and Range(1f, 2.5f) has m equal to 150, a remainder of 107 and a result of about 2.07. The forwarding versions reach those very expressions with the same operands, so the rounding cannot differ. I do not want to reorder the division or the addition while moving them, since even a last-digit change would be a different result.

The awkward inputs need the same care. RangeEx with equal bounds has a span of 0, and the modulo throws only after the state has moved on; that order survives, because the seed is written before the division. The inclusive Range with max at int.MaxValue overflows in max + 1 just as it does today, and does so before any draw. With the usual unchecked arithmetic, Range(0, int.MaxValue) still ends up with int.MinValue as its span.

One method needs attention: the float Range that takes a seed is an instance method, unlike its neighbours. Making it static would be tidier, but C# rejects a static method called through an instance, so any caller that writes it that way would stop compiling. It stays as it is, and the two-argument version can call it from the same instance. Overload resolution is safe too: the int arguments prefer the int overload, and the float ones fit only the float version.

Some comments have to follow the code. The instance docs speak of mod 3, mod 4 and m = 150, and those quantities no longer appear in those bodies, so the arithmetic belongs beside the seeded overloads while the instance docs state only the resulting values. The remark that the seeded float Range never touches this instance's state also becomes untrue once its sibling passes last, so it should say that the sibling does exactly that. The header should explain where the formulas live.

A test should run a generator built from a seed next to a local variable starting at that same seed, call each pair of methods in turn and require equal results at every step, interleaving the kinds so that a missed advance shows up. It should also record a few values from the current implementation for fixed seeds, because comparing the two forms alone proves little once one forwards to the other. A case with equal bounds in RangeEx should check that it throws and that the next draw matches a generator advanced once.

@@ -2,7 +2,8 @@
  * Deterministic pseudo-random generator. Each call runs an integer hash over the previous output
  * and stores the result as the new state, so the same seed always gives the same sequence.
  * Instance methods keep that state in a field, while the static overloads keep it in a
- * caller-owned seed passed by ref.
+ * caller-owned seed passed by ref. Each formula is written once, in the overload that takes the
+ * seed; the overloads without one forward to it and pass the field.
  */
 namespace Neutronium
 {
@@ -32,9 +33,7 @@
         // return random numner
         public uint Next()
         {
-            uint num = Hash(last);
-            last = num;
-            return num;
+            return Next(ref last);
         }
 
         /// <summary>
@@ -42,28 +41,23 @@
         /// </summary>
         public int Range(int x)
         {
-            uint num = Next();
-            return (int)(num % x);
+            return Range(x, ref last);
         }
 
         /// <summary>
-        /// Includes both ends: Range(2, 5) uses mod 4 and returns 2 to 5.
+        /// Includes both ends: Range(2, 5) returns 2 to 5.
         /// </summary>
         public int Range(int min, int max)
         {
-            int mod = max + 1 - min;
-            uint num = Next();
-            return ((int)(num % mod)) + min;
+            return Range(min, max, ref last);
         }
 
         /// <summary>
-        /// Excludes max: RangeEx(2, 5) uses mod 3 and returns 2 to 4.
+        /// Excludes max: RangeEx(2, 5) returns 2 to 4.
         /// </summary>
         public int RangeEx(int min, int max)
         {
-            int mod = max - min;
-            uint num = Next();
-            return ((int)(num % mod)) + min;
+            return RangeEx(min, max, ref last);
         }
 
         /// <summary>
@@ -71,20 +65,15 @@
         /// </summary>
         public float NextFloat()
         {
-            uint num = Next();
-            uint n = num % 5000;
-            return (float)n / 5000;
+            return NextFloat(ref last);
         }
 
         /// <summary>
-        /// Two-decimal steps with max excluded: Range(1f, 2.5f) gives m = 150 and values from 1.00
-        /// to 2.49.
+        /// Two-decimal steps with max excluded: Range(1f, 2.5f) returns 1.00 to 2.49.
         /// </summary>
         public float Range(float min, float max)
         {
-            int m = (int)((max - min) * 100);
-            uint num = Next();
-            return (num % m) / 100f + min;
+            return Range(min, max, ref last);
         }
 
         private const uint HashMix1 = 2127912214;
@@ -109,51 +98,55 @@
             return a;
         }
 
+        /// <summary>
+        /// Every draw goes through here: the hashed seed is stored back as the new state and
+        /// returned.
+        /// </summary>
         public static uint Next(ref uint seed)
         {
-            uint num = Hash(seed);
-            seed = num;
-            return num;
+            seed = Hash(seed);
+            return seed;
         }
 
         public static int Range(int x, ref uint seed)
         {
-            uint num = Hash(seed);
-            seed = num;
-            return (int)(num % x);
+            return RangeEx(0, x, ref seed);
         }
 
+        /// <summary>
+        /// Includes both ends, so the excluded end is max + 1: Range(2, 5) uses mod 4.
+        /// </summary>
         public static int Range(int min, int max, ref uint seed)
         {
-            int mod = max + 1 - min;
-            uint num = Hash(seed);
-            seed = num;
-            return ((int)(num % mod)) + min;
+            return RangeEx(min, max + 1, ref seed);
         }
 
+        /// <summary>
+        /// Excludes max: RangeEx(2, 5) uses mod 3. All integer ranges are computed here.
+        /// </summary>
         public static int RangeEx(int min, int max, ref uint seed)
         {
             int mod = max - min;
-            seed = Hash(seed);
-            return ((int)(seed % mod)) + min;
+            uint num = Next(ref seed);
+            return ((int)(num % mod)) + min;
         }
 
         public static float NextFloat(ref uint seed)
         {
-            seed = Hash(seed);
-            uint n = seed % 5000;
+            uint n = Next(ref seed) % 5000;
             return (float)n / 5000;
         }
 
         /// <summary>
-        /// Although this is an instance method, it reads and advances only the passed seed, never
-        /// this instance's state.
+        /// Two-decimal steps with max excluded: Range(1f, 2.5f) gives m = 150. Although this is an
+        /// instance method, it reads and advances only the passed seed; the overload without a seed
+        /// passes this instance's own state.
         /// </summary>
         public float Range(float min, float max, ref uint seed)
         {
             int m = (int)((max - min) * 100);
-            seed = Hash(seed);
-            return (seed % m) / 100f + min;
+            uint num = Next(ref seed);
+            return (num % m) / 100f + min;
         }
     }
 }
